The mail accounts list can only be acted on from the toolbar above it, or by double-clicking a row to edit it. Right-clicking a row, the usual way to reach commands in a details list, does nothing. Users should get a context menu on the list offering New, Edit and Delete. These entries must do exactly what the toolbar buttons do. Edit and Delete must be greyed out whenever the presenter disables the matching toolbar buttons, so the menu never offers an action the toolbar currently refuses. Nothing else about the mask should change.

The mask is a passive view. The toolbar holds three buttons: toolStripButton1 for New, toolStripButton2 for Edit and toolStripButton3 for Delete. Their Click events go to NewButton_Click, EditButton_Click and DeleteButton_Click, which call the private delegates behind the public NewButtonClick, EditButtonClick and DeleteButtonClick events. The list itself wires only DoubleClick, which reuses the Edit delegate, and MouseUp, which raises ListAccountsClick. The list has no ContextMenuStrip. A right-click on a row raises ListAccountsClick and nothing else, so the user still has to move to the toolbar.

The need comes from the list being the main surface of the mask. It is docked to fill the control, uses FullRowSelect and shows the ID, Name and Email address columns. A right-click menu is what people expect on it, and every command such a menu needs already exists as an event. So the feature can sit entirely in the view. The menu items only have to raise the same events the toolbar raises, and the presenter does not need to know the menu exists.

I route each menu item's Click straight to the existing private handlers, NewButton_Click, EditButton_Click and DeleteButton_Click. I do not add new delegates or new public events. Adding events such as EditMenuClick would be the alternative the event-per-control pattern suggests, but the presenter would then have to subscribe twice to do the same work. The interface would also grow for no behavioural gain. The only difference a subscriber can see is that the sender becomes a ToolStripMenuItem instead of a ToolStripButton. The double-click path already passes the ListView as sender into EditButtonClick, so the presenter probably does not look at the sender.

The enabled state is the important detail. The presenter drives EditButtonEnabled and DeleteButtonEnabled. These are write-only setters, and today they touch only toolStripButton2 and toolStripButton3. If the menu items ignored them, a right-click on empty space could offer Delete while the toolbar's Delete is greyed out, and the presenter would receive a delete request it had tried to forbid. So each setter also sets the matching menu item: editMenuItem with EditButtonEnabled and deleteMenuItem with DeleteButtonEnabled. New has no setter, and the toolbar's New button is always enabled as far as this file shows, so newMenuItem stays enabled like it.

The remark on toolStripButton2 already says that disabling it does not stop a double click from raising EditButtonClick. That stays true, because DoubleClick is untouched. I extend the comment to say the Edit menu entry follows the same state. I also rewrite the header comment, which currently names only the toolbar and the double click as sources of EditButtonClick. After the change the Edit menu entry is a third source, and the header should mention the right-click menu and its link to the two setters.

Timing matters for a right-click on a row. The ListView selects the row under the cursor on the right button. MouseUp then raises ListAccountsClick, and the presenter probably uses that to recompute EditButtonEnabled and DeleteButtonEnabled from CurrentID. The context menu is shown from the context-menu message, which probably arrives after the button-up message. That ordering still has to be checked in practice. If it holds, the setters have already run and the menu opens with the right items greyed. Because the menu item state is stored in the items themselves, not computed when the menu opens, nothing extra is needed in an Opening handler.

There is one edge case. Opening the menu from the keyboard with the menu key or Shift+F10 raises no MouseUp. The items then show whatever state the presenter last set. The toolbar buttons behave the same way after a keyboard selection change, so the menu stays consistent with the toolbar, which is the stated goal. I am not extending the selection-change handling here.

On construction, the designer-style code needs a container for the menu. Today components is declared and initialised to null, so the existing Dispose never disposes anything through it. I create it at the top of InitializeComponent with new System.ComponentModel.Container() and pass it to the ContextMenuStrip constructor. The existing Dispose then releases the menu when disposing is true, with no change to Dispose itself. Its summary still reads correctly, since it only says the container is disposed when it exists. The menu gets SuspendLayout and ResumeLayout(false) around its setup, like the Toolbar. Its items get names and texts matching the toolbar: New, Edit and Delete. The list receives it through its ContextMenuStrip property next to its other event wiring.

I give the menu items no Tag values. The toolbar buttons carry "add", "edit" and "delete" tags, and InitializeToolbar in the base class probably uses them to load images for the Toolbar it receives. The menu is never passed there, so tags on it would mean nothing. I also do not pass the menu to InitializeToolbar, because that method is built for the Toolbar strip, and feeding it a dropdown could change its layout in unknown ways.

An example with the current lines: the presenter has called EditButtonEnabled = false and DeleteButtonEnabled = false because nothing is selected. The user right-clicks a row showing ID 7. The row becomes selected, ListAccountsClick fires, and no menu appears. With the new lines, the same right-click selects the row and ListAccountsClick fires. If the presenter then sets both properties to true, a menu opens with New, Edit and Delete all enabled. Choosing Delete raises DeleteButtonClick, and CurrentID returns 7. If the user right-clicks empty space instead and the presenter leaves both properties false, the menu opens with only New enabled. Choosing New raises NewButtonClick exactly as toolStripButton1 does.

Callers see no difference in what they construct or read. new EmailAccountsMask() still takes no arguments, and the Mask property still returns the control itself. ListAccounts still returns the same ListView, which now carries a ContextMenuStrip. No public event, property or name changes.

A test should host the mask and check three things. ListAccounts.ContextMenuStrip is not null and holds three items in the order New, Edit, Delete. Setting EditButtonEnabled and DeleteButtonEnabled to false disables the second and third menu items and leaves the first enabled, and setting them back to true enables them again. Calling PerformClick on each menu item raises NewButtonClick, EditButtonClick and DeleteButtonClick once each. The last check needs subscribers on all three events, because the private handlers invoke the delegates without a null check.

@@ -2,7 +2,9 @@
  * Lists the stored mail accounts in a details list under a New, Edit and Delete toolbar, and holds
  * no logic of its own. Each control event goes through a private delegate to the matching public
  * event. The presenter answers through EditButtonEnabled, DeleteButtonEnabled, ListAccounts and
- * CurrentID. Both a double click on a row and the Edit button raise EditButtonClick.
+ * CurrentID. A right-click menu on the list repeats the New, Edit and Delete commands; its Edit
+ * and Delete entries follow EditButtonEnabled and DeleteButtonEnabled. A double click on a row,
+ * the Edit button and the Edit menu entry all raise EditButtonClick.
  */
 using System;
 using System.Drawing;
@@ -72,16 +74,18 @@
             set
             {
                 // toolStripButton2 is the Edit button; disabling it does not stop a double click
-                // on a row from raising EditButtonClick.
+                // on a row from raising EditButtonClick. The Edit menu entry follows the button.
                 this.toolStripButton2.Enabled = value;
+                this.editMenuItem.Enabled = value;
             }
         }
         public bool DeleteButtonEnabled
         {
             set
             {
-                // toolStripButton3 is the Delete button.
+                // toolStripButton3 is the Delete button; the Delete menu entry follows it.
                 this.toolStripButton3.Enabled = value;
+                this.deleteMenuItem.Enabled = value;
             }
         }
         public ListView ListAccounts
@@ -162,6 +166,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Toolbar = new ToolStrip();
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripButton();
@@ -170,7 +175,12 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
+            this.listAccountsMenu = new ContextMenuStrip(this.components);
+            this.newMenuItem = new ToolStripMenuItem();
+            this.editMenuItem = new ToolStripMenuItem();
+            this.deleteMenuItem = new ToolStripMenuItem();
             this.Toolbar.SuspendLayout();
+            this.listAccountsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Toolbar
@@ -236,6 +246,40 @@
             this.listAccounts.View = System.Windows.Forms.View.Details;
             this.listAccounts.DoubleClick += new EventHandler(this.ListAccounts_DoubleClick);
             this.listAccounts.MouseUp += new MouseEventHandler(this.ListAccounts_MouseUp);
+            this.listAccounts.ContextMenuStrip = this.listAccountsMenu;
+            // 
+            // listAccountsMenu
+            // 
+            this.listAccountsMenu.Items.AddRange(new ToolStripItem[] {
+                this.newMenuItem,
+                this.editMenuItem,
+                this.deleteMenuItem});
+            this.listAccountsMenu.Name = "listAccountsMenu";
+            this.listAccountsMenu.Size = new Size(108, 70);
+            // 
+            // newMenuItem
+            // 
+            this.newMenuItem.Name = "newMenuItem";
+            this.newMenuItem.Size = new Size(107, 22);
+            this.newMenuItem.Text = "New";
+            this.newMenuItem.ToolTipText = "New email account";
+            this.newMenuItem.Click += new EventHandler(this.NewButton_Click);
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Size = new Size(107, 22);
+            this.editMenuItem.Text = "Edit";
+            this.editMenuItem.ToolTipText = "Edit selected account";
+            this.editMenuItem.Click += new EventHandler(this.EditButton_Click);
+            // 
+            // deleteMenuItem
+            // 
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Size = new Size(107, 22);
+            this.deleteMenuItem.Text = "Delete";
+            this.deleteMenuItem.ToolTipText = "Delete selected account";
+            this.deleteMenuItem.Click += new EventHandler(this.DeleteButton_Click);
             // 
             // columnHeader1
             // 
@@ -263,6 +307,7 @@
             this.Name = "EmailAccountsMask";
             this.Size = new Size(655, 390);
             this.Load += new EventHandler(this.EmailAccountsMask_Load);
+            this.listAccountsMenu.ResumeLayout(false);
             this.Toolbar.ResumeLayout(false);
             this.Toolbar.PerformLayout();
             this.ResumeLayout(false);
@@ -281,5 +326,13 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        /// <summary>
+        /// Right-click menu of the list; its items reuse the toolbar handlers, so they raise the
+        /// same NewButtonClick, EditButtonClick and DeleteButtonClick events.
+        /// </summary>
+        private ContextMenuStrip listAccountsMenu;
+        private ToolStripMenuItem newMenuItem;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
     }
 }
